Comparing two device setups today only says whether they are equal, with no hint of which part differs. When reviewing setup history, people need to know whether the conventional, phased array or full matrix capture settings, the context groups, the mechanical setup or the outputs changed. The device setup should be able to say, by name, which of its parts differ from another one.

DeviceSetup.Equals checks six parts one after another and joins the results with &&. ConventionalTechnology, PhasedArrayTechnology, FullMatrixCaptureTechnology and MechanicalSetup go through the static object.Equals. ContextGroupSetups uses SequenceEqual, so order and count matter. OutputSetup.Equals is called directly on this instance's field. The result is a single bool, and the short-circuit means that once one part differs, the later parts are not even looked at. A caller that gets false has no way to tell which setting changed, short of repeating the comparisons itself. That duplicates rules that belong to this class, such as order mattering for context groups. A BusinessSetup holds a list of DeviceSetup, so a history view will probably want this per-device answer.

I want a public method that returns the names of the differing parts as a List<string>, in the same order Equals checks them. I use the same comparisons as Equals for each part so the two cannot disagree on what "differs" means. The one exception is OutputSetup: I compare it with the static object.Equals, like the other single parts, instead of calling through the field. That way a null OutputSetup on this side gives a reported difference instead of a NullReferenceException. Equals itself stays untouched, along with the doc comment on OutputSetup, which is still true for Equals. I considered rewriting Equals on top of the new method. But that would drop the short-circuit, and it would change what happens with a null OutputSetup, so I leave it alone. I also prefer plain part names to a richer difference type, because the nested setups only expose Equals and there is nothing finer to report at this level.

Edge cases: a null argument has no meaningful part-by-part answer, so I throw ArgumentNullException("other"). Equals returns false for null, but a list of differences against nothing would be misleading. I use a string literal for the parameter name, matching the plain style of the file. A reference-equal argument naturally yields an empty list, because each static Equals short-circuits on reference equality. ContextGroupSetups still calls SequenceEqual on this side's list, so a null list behaves as it does in Equals. The header comment describing the class gets one sentence mentioning that differing parts can be listed, so it stays accurate.

Examples: take two setups that differ only in MechanicalSetup and in having the same two context groups in swapped order. Equals returns false today and says nothing more. The new method returns ["ContextGroupSetups", "MechanicalSetup"]: context groups come first because that is the order Equals checks. For two freshly constructed setups, every part compares equal, presumably because the nested setups' Equals compares default values as equal. Equals returns true and the new method returns an empty list.

A test should cover a few cases. Identical setups give an empty list. Changing each part alone gives exactly that part's name. Reordering context groups reports "ContextGroupSetups". The returned order matches the Equals order, a null argument throws, and a null OutputSetup on one side is reported rather than thrown.

@@ -2,7 +2,8 @@
  * Gathers what one device contributes to a setup: its conventional, phased array and full matrix
  * capture technology settings, its list of context groups, its mechanical setup and its outputs.
  * Equality hands each part to that part's own Equals, and context groups must appear in the same
- * order.
+ * order. The parts that differ from another device setup can also be listed by name, so a history
+ * view can show what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
                    OutputSetup.Equals(other.OutputSetup);
         }
 
+        /// <summary>
+        /// Return the names of the parts that differ from the other device setup, in the order
+        /// Equals compares them. An empty list means no part differs.
+        /// </summary>
+        /// <param name="other"></param>
+        public List<string> GetDifferingParts(DeviceSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = new List<string>();
+            if (!Equals(ConventionalTechnology, other.ConventionalTechnology))
+                differences.Add("ConventionalTechnology");
+            if (!Equals(PhasedArrayTechnology, other.PhasedArrayTechnology))
+                differences.Add("PhasedArrayTechnology");
+            if (!Equals(FullMatrixCaptureTechnology, other.FullMatrixCaptureTechnology))
+                differences.Add("FullMatrixCaptureTechnology");
+            if (!ContextGroupSetups.SequenceEqual(other.ContextGroupSetups))
+                differences.Add("ContextGroupSetups");
+            if (!Equals(MechanicalSetup, other.MechanicalSetup))
+                differences.Add("MechanicalSetup");
+            if (!Equals(OutputSetup, other.OutputSetup))
+                differences.Add("OutputSetup");
+            return differences;
+        }
+
         public override bool Equals(object other)
         {
             var p = other as DeviceSetup;
